The service query dialog only matches the Service Name and Provider Name by prefix, because it always puts the wildcard at the end of the typed text. A user looking for every service whose name merely contains a word, such as "news" in the middle of a name, has no way to find it. The dialog needs an opt-in choice, separate for each of the two name fields, to match the text anywhere in the name. With the choices left off, every query must come out exactly as it does today, so existing searches and tests keep their results.

CreateQuerySQL builds the name clause as " AND name LIKE '" plus the trimmed, quote-doubled text plus "%'". The provider clause is built the same way after its connector, " provider_name LIKE '...%'". Both patterns carry a single trailing percent sign and never a leading one, so they can only ever be prefix matches. The comment above the name clause says so outright: it matches names by prefix through the trailing %. The gap is not a bug in the SQL. The dialog simply offers no control for the other common kind of text search, where the text may sit anywhere in the name.

Service and provider names are often things like a network name followed by a region or a channel number. Prefix matching works when the user knows how a name starts, but not when they remember a word from the middle. That is a plain limit of the dialog's one job, turning the form's inputs into a condition, so a small option on the form is the right fix.

I want one checkbox per free-text field. The service name clause and the provider clause are independent: the provider clause only applies when its connector is set and its text box is not empty. Tying both to a single box would leave users unable to prefix-match one field while searching inside the other. The two other comparisons, service type and the flags, are fixed value matches with no pattern at all, so they get nothing.

Another approach would be to let the user type their own % signs into the boxes. That already happens to work, because the text goes into LIKE unescaped apart from the quote doubling. But it is undocumented and means asking users to know SQL wildcard syntax. A labelled checkbox is clearer and matches how the rest of the dialog works, through combos and plain fields. I also considered always matching anywhere, but that would silently change every query the dialog builds today and broaden results people rely on. The option has to be opt-in and default to unchecked.

The generated text changes only when a box is ticked. Each clause gains a local lead string that is "%" when its checkbox is Checked and empty otherwise, placed just after the opening quote. When unchecked the concatenation yields exactly the same characters as now, so the default output stays byte for byte the same. The quote doubling with Replace("'", "''") stays where it is and runs on the user text only, so the added percent sign is not affected by it.

For example, take name "abc" with the Service Type connector on OR and TV selected. Today that gives " AND name LIKE 'abc%' OR service_type = 1". With the name box ticked it gives " AND name LIKE '%abc%' OR service_type = 1". A provider text "news" with connector AND gives " AND provider_name LIKE 'news%'" today. With the provider box ticked it gives " AND provider_name LIKE '%news%'". If the provider box is ticked but the connector is blank or the text is empty, the provider clause is still skipped entirely, as it is now, because the checkbox is read only inside that guarded branch.

On the form itself, the free vertical space ends around the Skip row at y 255 with the buttons at y 291. I put the two checkboxes under the Skip row at x 67, lined up with the other value controls, at y 283 and y 305. I move the Ok and Cancel buttons down to y 331 and grow ClientSize from 272 by 325 to 272 by 365, keeping the existing width. The checkboxes use AutoSize like the labels and UseVisualStyleBackColor like the buttons, so they follow the designer style already in the file. They are declared as private fields, created alongside the other controls and added to Controls with the rest.

Tab order matters in a dialog like this. The buttons currently hold TabIndex 26 and 27 at the end of the sequence. If the checkboxes were numbered after them, tabbing would jump from Skip to the buttons and then back up to the options. So the checkboxes take 26 and 27, and the buttons move to 28 and 29. The checkboxes and buttons then come last in the tab order, in the same order as they sit in the layout.

A few comments need mending. The comment above the name clause must now say that the box adds a leading % for matching anywhere. The provider clause's comment should mention its own box. The summary of CreateQuerySQL gives an example output, which stays true for the default case, so I extend it with the ticked variant rather than rewriting it. The class header speaks of six criteria where the form has seven, but the checkboxes modify two criteria rather than adding new ones, so they leave that description no less accurate than it is. The InitializeComponent summary about connectors starting blank also still holds, and InitShow needs no change because a new CheckBox starts unchecked.

Callers are unaffected. MainForm constructs the dialog with the parameterless constructor and reads mServiceQuerySQL after Ok. The tests drive it through button_ServiceQuery_Click and then either button_Cancel_Click or their own handling. None of that touches the new controls, and with the boxes unchecked the string MainForm receives is identical, so existing assertions on the query text should still pass. I have not checked exactly what the second test asserts, but it probably relies on the default prefix form, which is preserved.

For tests, I would pin down three things. With the boxes unchecked, a name "abc" yields " AND name LIKE 'abc%'". With the name box checked, it yields " AND name LIKE '%abc%'". With the provider box checked but no provider connector, no provider clause appears at all. A name containing a quote, such as "o'k" with the box ticked, should give '%o''k%' to show the doubling and the leading wildcard combine correctly. Underscores and percent signs typed by the user remain wildcards as before. This option neither fixes nor changes that, and I leave it as it is.

@@ -37,6 +37,8 @@
         private Label label7;
         private Button button_Ok;
         private Button button_Cancel;
+        private CheckBox checkBox_NameAnywhere;
+        private CheckBox checkBox_ProviderAnywhere;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +78,8 @@
             this.label7 = new Label();
             this.button_Ok = new Button();
             this.button_Cancel = new Button();
+            this.checkBox_NameAnywhere = new CheckBox();
+            this.checkBox_ProviderAnywhere = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -305,22 +309,42 @@
             this.label7.TabIndex = 25;
             this.label7.Text = "Skip";
             // 
+            // checkBox_NameAnywhere
+            // 
+            this.checkBox_NameAnywhere.AutoSize = true;
+            this.checkBox_NameAnywhere.Location = new Point(67, 283);
+            this.checkBox_NameAnywhere.Name = "checkBox_NameAnywhere";
+            this.checkBox_NameAnywhere.Size = new Size(186, 16);
+            this.checkBox_NameAnywhere.TabIndex = 26;
+            this.checkBox_NameAnywhere.Text = "Match anywhere in Service Name";
+            this.checkBox_NameAnywhere.UseVisualStyleBackColor = true;
+            // 
+            // checkBox_ProviderAnywhere
+            // 
+            this.checkBox_ProviderAnywhere.AutoSize = true;
+            this.checkBox_ProviderAnywhere.Location = new Point(67, 305);
+            this.checkBox_ProviderAnywhere.Name = "checkBox_ProviderAnywhere";
+            this.checkBox_ProviderAnywhere.Size = new Size(192, 16);
+            this.checkBox_ProviderAnywhere.TabIndex = 27;
+            this.checkBox_ProviderAnywhere.Text = "Match anywhere in Provider Name";
+            this.checkBox_ProviderAnywhere.UseVisualStyleBackColor = true;
+            // 
             // button_Ok
             // 
-            this.button_Ok.Location = new Point(46, 291);
+            this.button_Ok.Location = new Point(46, 331);
             this.button_Ok.Name = "button_Ok";
             this.button_Ok.Size = new Size(75, 23);
-            this.button_Ok.TabIndex = 26;
+            this.button_Ok.TabIndex = 28;
             this.button_Ok.Text = "Ok";
             this.button_Ok.UseVisualStyleBackColor = true;
             this.button_Ok.Click += new EventHandler(this.button_Ok_Click);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new Point(143, 291);
+            this.button_Cancel.Location = new Point(143, 331);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(75, 23);
-            this.button_Cancel.TabIndex = 27;
+            this.button_Cancel.TabIndex = 29;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
@@ -329,7 +353,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(272, 325);
+            this.ClientSize = new Size(272, 365);
+            this.Controls.Add(this.checkBox_ProviderAnywhere);
+            this.Controls.Add(this.checkBox_NameAnywhere);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.label7);
@@ -395,8 +421,9 @@
 
         /// <summary>
         /// Returns an empty string when nothing is chosen. Example: name "abc" with Service Type
-        /// connector OR and TV gives " AND name LIKE 'abc%' OR service_type = 1". The name clause
-        /// always uses AND.
+        /// connector OR and TV gives " AND name LIKE 'abc%' OR service_type = 1"; with the Service
+        /// Name match-anywhere box ticked it gives " AND name LIKE '%abc%' OR service_type = 1".
+        /// The name clause always uses AND.
         /// </summary>
         private string CreateQuerySQL()
         {
@@ -405,9 +432,11 @@
 
             if(!Utils.isStringEmpty(textBox_ServiceName.Text.Trim()))
             {
-                // Matches names by prefix through the trailing %, and doubles single quotes so the
+                // Matches names by prefix through the trailing %, or anywhere in the name when
+                // checkBox_NameAnywhere adds a leading % as well, and doubles single quotes so the
                 // quote marks in the SQL stay balanced.
-                strSql = strSql + " AND name LIKE '" + textBox_ServiceName.Text.Trim().Replace("'", "''") + "%'";
+                string strNameLead = checkBox_NameAnywhere.Checked ? "%" : "";
+                strSql = strSql + " AND name LIKE '" + strNameLead + textBox_ServiceName.Text.Trim().Replace("'", "''") + "%'";
             }
 
             string selText = comboBox_Select_ServiceType.Text.Trim();
@@ -427,10 +456,12 @@
             }
 
              selText = comboBox_Select_ProviderName.Text.Trim();
-             // The provider clause needs both a connector and non-empty provider text.
+             // The provider clause needs both a connector and non-empty provider text. It matches
+             // by prefix, or anywhere in the name when checkBox_ProviderAnywhere is ticked.
              if (!Utils.isStringEmpty(selText) && !Utils.isStringEmpty(textBox_ProviderName.Text.Trim()))
              {
-                 strSql = strSql + " " + selText + " provider_name LIKE '" + textBox_ProviderName.Text.Trim().Replace("'", "''") + "%'";
+                 string strProviderLead = checkBox_ProviderAnywhere.Checked ? "%" : "";
+                 strSql = strSql + " " + selText + " provider_name LIKE '" + strProviderLead + textBox_ProviderName.Text.Trim().Replace("'", "''") + "%'";
              }
 
             selText = comboBox_Select_Scrambed.Text.Trim();
